Every chromatogram setting is tested only on its own. A filter, the mass exclusion, per-segment extraction, EIC ranges and the caller's units are each checked separately. No case shows them working together: filters inside a segment, exclusion on a BPC, percent on a filtered or per-range result, cancel on a per-segment read. A reader can pass every current case and still combine settings wrongly. I want the suite to pin down how these settings combine on the existing four scans, with expected values that follow from the scans' sums.

The tests build four scans in Scans() and check each extraction setting against sums worked out in comments. TheFiltersSelectTheScans sets one filter per call through a local times lambda. ExcludedMassesAreLeftOut checks exclusion only on a plain TIC. ChromatogramsComeBackInTheCallersUnits checks percent only on one filtered TIC. Each of these is correct as far as it goes, but nothing pins how the settings interact. That interaction is where a reader usually goes wrong: applying a filter before splitting by segment instead of after, scaling percent across all chromatograms instead of per chromatogram, or skipping the exclusion for BPC because BPC takes a maximum rather than a sum.

The gap is structural, not one missing assertion. The fixture was designed so each filter test singles out one trait. Scan 2 is the only negative scan, scan 3 is the only MS2 product-ion scan, and scans 3 and 4 make up segment 2. That makes combined expectations easy to derive by hand, and the suite does not yet use that. So I want a broader set of cases across most tests, all serving one aim: show that settings compose.

First the plumbing. The times lambda builds a default PSetExtractChrom, applies one change and reads the X values of the first chromatogram. Several new cases in other tests need the same thing, plus the Y values and an optional exclusion. Copying the lambda into four tests would be noisy. So I lift it into private static helpers beside Read. One returns the first chromatogram. The other two return its times and its abundances, and each takes an optional IPSetExcludeMass. The Y helper returns IEnumerable<float>, because the file only ever compares DataFile.Y against float arrays and never stores it. The lambda in TheFiltersSelectTheScans stays and delegates to the helper, so its existing assertions keep their exact text. I adjust its comment, since it now applies "one or more" filters.

For the filters, the new cases read as an intersection. MS level plus negative polarity keeps only 0.2. MS level plus fragmentor 140–160 keeps only scan 4 at 0.4, with abundance 44. MS level plus the 0.15–0.35 min window keeps only 0.2, because scan 3 is MS2. Segment 2 plus collision energy 15–25 keeps 0.3. Each of these has at least one scan that passes one filter and fails the other. That is what separates "and" from "or".

A new fact, TheFiltersApplyToEveryChromatogramType, covers the same filter across TIC, BPC, TrueTIC and EIC. With fragmentor 140–160, TIC gives 10 and 44, BPC gives 7 and 40, TrueTIC gives 10 and 44, and an EIC of 99–101 gives 0 and 4 at 0.3 and 0.4. The key contrast is the zero. The existing EIC case keeps a 0 for scan 3 when it merely lacks the ion. Under an MS-level filter, scan 3 should leave the EIC entirely: times 0.1, 0.2 and 0.4 with abundances 10, 1 and 4. The same test checks that the description follows the kept scans. With only scan 2, polarity reads Negative rather than Mixed. With only scans 3 and 4, there is one time segment instead of two.

For EICs, the existing case checks values but not how many chromatograms come back. I assert two, and that the second description's SignalRanges starts at 149. Then I add negative polarity to the same pset. Summed, the result is 1+2=3 at one point. Split again, each range gives one point at 0.2, with values 1 and 2. That confirms filters reach every range and survive SingleChromatogram either way.

For per-segment extraction, the current case reads only half of each chromatogram, the X of the first and the Y of the second. I fill in the rest: length two, segment 1 Y of 20 and 3, segment 2 X of 0.3 and 0.4, and TimeSegmentNumber 1 on the first. Then come two combinations. With MSLevelFilter set to MS, segment 1 is unchanged and segment 2 shrinks to scan 4 alone, so one point at 0.4 with 40. With ScanSegmentNumber 2..2, I expect a single chromatogram with 7 and 40 numbered segment 2, not an empty one for segment 1. That pins whether segment filtering happens before or after the split.

For exclusion, the existing first read asserts that ranges alone change nothing, but it never looks at the description. I keep the chromatogram and also assert that MzRegionsWereExcluded is false, the counterpart of the true check below it. After exclusion is switched on, BPC has to pick the largest remaining ion. For scan 1, 150:20 is gone, so the largest remaining is 100:10, not 20. Scan 2 stays at 3 from m/z 200, scan 3 at 7, and scan 4 drops from 40 to 4. So BPC is 10, 3, 7, 4 against 20, 3, 7, 40 today. Exclusion plus an MS-level filter gives times 0.1, 0.2, 0.4 with 15, 4, 4. Last, two excluded ranges, 95–105 and 145–155, leave 5, 3, 10 and 0. Scan 4 has nothing left, and its point stays at 0, consistent with how the EIC keeps empty points.

For invalid sets, the general message is tested only for a bare EIC. I add an EIC with SingleChromatogram and a per-segment XicScanSegment, both without ranges, and expect the same message. I also add an unspecified scan type next to a valid MS-level filter, which should still give the scan-type message. Then a plain read after all the refusals should still return 35, 6, 10, 44, so a refusal leaves the reader usable.

For units, the comment says percent is relative to the largest point in the result, which implies scaling per chromatogram. The 9–21 s window with an MS-level filter keeps only scan 2 at 12 s, so its 6 becomes 100. Without the filter, the same point was 60. BPC over all scans scales by 40 and gives 50, 7.5, 17.5, 100. An EIC of m/z 100 scales by its own maximum 10 and gives 100, 10, 0, 40 at 6, 12, 18, 24 s. The non-round percentages are rounded to four places, the same way the file already rounds converted times to six.

For cancel, the test shows a default read returns empty once Cancel is set. I extend that to a per-segment BPC read and a two-range EIC read, which take different paths through the reader. Then I clear Cancel and check that a plain TIC reads 35, 6, 10, 44 again, so cancelling does not leave the reader stuck.

For the base-layer conversion, the round trip is tested only with a scan-range TIC. An EIC pset converted with ToBdaChromFilter should come back from GetChromatogram with the four minute times 0.1 to 0.4. FromBdaChromData should then give 6, 12, 18, 24 s with counts 10, 1, 0, 4. A scan-range plus MS-level pset should give only 0.2 at the base layer, since both filters carry through the conversion.

No existing assertion is dropped or relaxed. Two are only reshaped: the lambda now delegates to the helper, and the first exclusion read is kept in a variable so its description can be checked. I also extend the class summary with the BPC-per-scan values that many new expectations depend on. I note there that combinations are now covered on purpose.

@@ -9,7 +9,9 @@
 {
     /// <summary>
     /// Scan() builds four scans whose sums decide every expected array here. TIC per scan is
-    /// 10+20+5=35, 1+2+3=6, 7+3=10 and 4+40=44.
+    /// 10+20+5=35, 1+2+3=6, 7+3=10 and 4+40=44, and BPC per scan is 20, 3, 7 and 40. Besides
+    /// each setting on its own, the tests combine filters, exclusion, segments and units, since
+    /// a reader can get each right alone and still get them wrong together.
     /// </summary>
     public class MSChromatogramTests
     {
@@ -41,6 +43,26 @@
         private static IChromatogram[] Read(DataAccess dataAccess, PSetExtractChrom pset, IPSetExcludeMass exclude = null)
         {
             return ((IReadChromatogram)dataAccess).ReadChromatogram(pset, exclude);
+        }
+
+        /// <summary>Reads with a default parameter set changed by <paramref name="set"/> and returns the first chromatogram.</summary>
+        private static IChromatogram First(DataAccess dataAccess, Action<PSetExtractChrom> set, IPSetExcludeMass exclude = null)
+        {
+            PSetExtractChrom pset = new PSetExtractChrom();
+            set(pset);
+            return Read(dataAccess, pset, exclude)[0];
+        }
+
+        /// <summary>The retention times of <see cref="First"/>.</summary>
+        private static double[] Times(DataAccess dataAccess, Action<PSetExtractChrom> set, IPSetExcludeMass exclude = null)
+        {
+            return DataFile.X(First(dataAccess, set, exclude));
+        }
+
+        /// <summary>The abundances of <see cref="First"/>.</summary>
+        private static IEnumerable<float> Abundances(DataAccess dataAccess, Action<PSetExtractChrom> set, IPSetExcludeMass exclude = null)
+        {
+            return DataFile.Y(First(dataAccess, set, exclude));
         }
 
         [Fact]
@@ -90,10 +112,21 @@
                 IChromatogram[] each = Read(dataAccess, pset);
                 Assert.Equal(new float[] { 10, 1, 0, 4 }, DataFile.Y(each[0]));
                 Assert.Equal(new float[] { 20, 2, 0, 40 }, DataFile.Y(each[1]));
+                Assert.Equal(2, each.Length);
+                Assert.Equal(149, ((ISpectralChromDescription)each[1].Description).SignalRanges[0].Start);
                 // With SingleChromatogram the ranges are summed point by point: 10+20=30, 1+2=3,
                 // 0+0=0, 4+40=44.
                 pset.SingleChromatogram = true;
                 Assert.Equal(new float[] { 30, 3, 0, 44 }, DataFile.Y(Read(dataAccess, pset).Single()));
+                // Scan filters reach every range: only scan 2 is negative, so the sum is 1+2=3 at
+                // one point, and split again each range keeps just that point.
+                pset.IonPolarityFilter = IonPolarity.Negative;
+                Assert.Equal(new float[] { 3 }, DataFile.Y(Read(dataAccess, pset).Single()));
+                pset.SingleChromatogram = false;
+                each = Read(dataAccess, pset);
+                Assert.Equal(new[] { 0.2 }, DataFile.X(each[0]));
+                Assert.Equal(new float[] { 1 }, DataFile.Y(each[0]));
+                Assert.Equal(new float[] { 2 }, DataFile.Y(each[1]));
             }
         }
 
@@ -109,6 +142,10 @@
                 Assert.Equal(new[] { 0.1, 0.2 }, DataFile.X(bpc[0]));
                 Assert.Equal(new float[] { 7, 40 }, DataFile.Y(bpc[1]));
                 Assert.Equal(2, ((IMSChromDescription)bpc[1].Description).TimeSegmentNumber.Start);
+                Assert.Equal(2, bpc.Length);
+                Assert.Equal(new float[] { 20, 3 }, DataFile.Y(bpc[0]));
+                Assert.Equal(new[] { 0.3, 0.4 }, DataFile.X(bpc[1]));
+                Assert.Equal(1, ((IMSChromDescription)bpc[0].Description).TimeSegmentNumber.Start);
                 // The per-segment XIC of m/z 100 gives 10,1 for segment 1 and 0,4 for segment 2,
                 // since scan 3 lacks m/z 100.
                 IChromatogram[] xic = Read(dataAccess, new PSetExtractChrom
@@ -117,6 +154,20 @@
                 });
                 Assert.Equal(new float[] { 10, 1 }, DataFile.Y(xic[0]));
                 Assert.Equal(new float[] { 0, 4 }, DataFile.Y(xic[1]));
+                // Filters act inside each segment: with MS only, scan 3 leaves segment 2, which
+                // keeps just the BPC 40 at 0.4, while segment 1 is untouched.
+                bpc = Read(dataAccess, new PSetExtractChrom { ChromatogramType = ChromType.BpcTimeSegment, ExtractOneChromatogramPerScanSegment = true, MSLevelFilter = MSLevel.MS });
+                Assert.Equal(new float[] { 20, 3 }, DataFile.Y(bpc[0]));
+                Assert.Equal(new[] { 0.4 }, DataFile.X(bpc[1]));
+                Assert.Equal(new float[] { 40 }, DataFile.Y(bpc[1]));
+                // Restricting to segment 2 gives that segment's chromatogram alone, not an empty one
+                // for segment 1 in front of it.
+                IChromatogram only = Read(dataAccess, new PSetExtractChrom
+                {
+                    ChromatogramType = ChromType.BpcTimeSegment, ExtractOneChromatogramPerScanSegment = true, ScanSegmentNumber = Range(2, 2),
+                }).Single();
+                Assert.Equal(new float[] { 7, 40 }, DataFile.Y(only));
+                Assert.Equal(2, ((IMSChromDescription)only.Description).TimeSegmentNumber.Start);
             }
         }
 
@@ -126,14 +177,9 @@
             using (DataFile file = Scans())
             {
                 DataAccess dataAccess = file.Open();
-                // Builds a default parameter set, applies one filter and returns the retention
-                // times of the first chromatogram.
-                Func<Action<PSetExtractChrom>, double[]> times = set =>
-                {
-                    PSetExtractChrom pset = new PSetExtractChrom();
-                    set(pset);
-                    return DataFile.X(Read(dataAccess, pset)[0]);
-                };
+                // Applies one or more filters to a default parameter set and returns the
+                // retention times of the first chromatogram.
+                Func<Action<PSetExtractChrom>, double[]> times = set => Times(dataAccess, set);
                 Assert.Equal(new[] { 0.1, 0.2, 0.4 }, times(p => p.MSLevelFilter = MSLevel.MS));
                 Assert.Equal(new[] { 0.3 }, times(p => p.MSScanTypeFilter = MSScanType.ProductIon));
                 Assert.Equal(new[] { 0.2 }, times(p => p.IonPolarityFilter = IonPolarity.Negative));
@@ -146,6 +192,39 @@
                 // MzOfInterestFilter matches the precursor, not the fragment ions, so only scan 3
                 // (precursor 150) passes.
                 Assert.Equal(new[] { 0.3 }, times(p => p.MzOfInterestFilter = Ranges(Range(149, 151))));
+                // Filters combine as an intersection. Each pair below has a scan that passes one
+                // filter and fails the other.
+                Assert.Equal(new[] { 0.2 }, times(p => { p.MSLevelFilter = MSLevel.MS; p.IonPolarityFilter = IonPolarity.Negative; }));
+                Assert.Equal(new[] { 0.4 }, times(p => { p.MSLevelFilter = MSLevel.MS; p.FragmentorVoltage = Range(140, 160); }));
+                Assert.Equal(new float[] { 44 }, Abundances(dataAccess, p => { p.MSLevelFilter = MSLevel.MS; p.FragmentorVoltage = Range(140, 160); }));
+                Assert.Equal(new[] { 0.2 }, times(p => { p.MSLevelFilter = MSLevel.MS; p.ScanRange = Range(0.15, 0.35); }));
+                Assert.Equal(new[] { 0.3 }, times(p => { p.ScanSegmentNumber = Range(2, 2); p.CollisionEnergy = Range(15, 25); }));
+            }
+        }
+
+        [Fact]
+        public void TheFiltersApplyToEveryChromatogramType()
+        {
+            using (DataFile file = Scans())
+            {
+                DataAccess dataAccess = file.Open();
+                // Fragmentor 140–160 keeps scans 3 and 4 whatever is extracted from them.
+                Action<PSetExtractChrom> fragmentor = p => p.FragmentorVoltage = Range(140, 160);
+                Assert.Equal(new float[] { 10, 44 }, Abundances(dataAccess, p => { fragmentor(p); p.ChromatogramType = ChromType.TIC; }));
+                Assert.Equal(new float[] { 7, 40 }, Abundances(dataAccess, p => { fragmentor(p); p.ChromatogramType = ChromType.BPC; }));
+                Assert.Equal(new float[] { 10, 44 }, Abundances(dataAccess, p => { fragmentor(p); p.ChromatogramType = ChromType.TrueTIC; }));
+                Action<PSetExtractChrom> eic = p => { p.ChromatogramType = ChromType.EIC; p.IncludeMassRanges = Ranges(Range(99, 101)); };
+                Assert.Equal(new[] { 0.3, 0.4 }, Times(dataAccess, p => { fragmentor(p); eic(p); }));
+                Assert.Equal(new float[] { 0, 4 }, Abundances(dataAccess, p => { fragmentor(p); eic(p); }));
+                // Scan 3 lacking m/z 100 leaves a 0, but scan 3 failing a filter removes its point
+                // from the EIC altogether.
+                Assert.Equal(new[] { 0.1, 0.2, 0.4 }, Times(dataAccess, p => { eic(p); p.MSLevelFilter = MSLevel.MS; }));
+                Assert.Equal(new float[] { 10, 1, 4 }, Abundances(dataAccess, p => { eic(p); p.MSLevelFilter = MSLevel.MS; }));
+                // The description follows the scans kept: scan 2 alone is Negative rather than
+                // Mixed, and scans 3 and 4 alone span one time segment.
+                IChromatogram negative = First(dataAccess, p => p.IonPolarityFilter = IonPolarity.Negative);
+                Assert.Equal(IonPolarity.Negative, ((IMSChromDescription)negative.Description).MSDetails.IonPolarity);
+                Assert.Equal(1, ((IMSChromatogram)First(dataAccess, fragmentor)).TimeSegments.Count);
             }
         }
 
@@ -158,12 +237,23 @@
                 // The ranges alone do nothing; the TIC stays 35,6,10,44 until ExcludeMasses is
                 // set.
                 PSetExcludeMass exclude = new PSetExcludeMass { ExcludeMassRanges = Ranges(Range(145, 155)) };
-                Assert.Equal(new float[] { 35, 6, 10, 44 }, DataFile.Y(Read(dataAccess, new PSetExtractChrom(), exclude)[0]));
+                IChromatogram kept = Read(dataAccess, new PSetExtractChrom(), exclude)[0];
+                Assert.Equal(new float[] { 35, 6, 10, 44 }, DataFile.Y(kept));
+                Assert.False(((IMSChromDescription)kept.Description).MzRegionsWereExcluded);
                 exclude.ExcludeMasses = true;
                 IChromatogram tic = Read(dataAccess, new PSetExtractChrom(), exclude)[0];
                 // Removing m/z 150 gives 35-20=15, 6-2=4, 10 (no 150 in scan 3), 44-40=4.
                 Assert.Equal(new float[] { 15, 4, 10, 4 }, DataFile.Y(tic));
                 Assert.True(((IMSChromDescription)tic.Description).MzRegionsWereExcluded);
+                // BPC takes the largest ion that is left: 10 (not 20), 3, 7 and 4 (not 40).
+                Assert.Equal(new float[] { 10, 3, 7, 4 }, Abundances(dataAccess, p => p.ChromatogramType = ChromType.BPC, exclude));
+                // Filters and exclusion work together: the MS scans only, each without m/z 150.
+                Assert.Equal(new[] { 0.1, 0.2, 0.4 }, Times(dataAccess, p => p.MSLevelFilter = MSLevel.MS, exclude));
+                Assert.Equal(new float[] { 15, 4, 4 }, Abundances(dataAccess, p => p.MSLevelFilter = MSLevel.MS, exclude));
+                // Every excluded range counts. Adding 95–105 also removes m/z 100, which leaves 5
+                // and 3 from m/z 200, all of scan 3 and nothing of scan 4, whose point stays at 0.
+                exclude.ExcludeMassRanges = Ranges(Range(95, 105), Range(145, 155));
+                Assert.Equal(new float[] { 5, 3, 10, 0 }, Abundances(dataAccess, p => { }, exclude));
             }
         }
 
@@ -175,6 +265,12 @@
                 DataAccess dataAccess = file.Open();
                 // An EIC with no include mass ranges is refused as a whole set.
                 InvalidDataException e = Assert.Throws<InvalidDataException>(() => Read(dataAccess, new PSetExtractChrom { ChromatogramType = ChromType.EIC }));
+                Assert.Equal("The chromatogram extraction parameter set is not valid.", e.Message);
+                // The other settings do not rescue it: a summed EIC or a per-segment XIC without
+                // mass ranges is refused the same way.
+                e = Assert.Throws<InvalidDataException>(() => Read(dataAccess, new PSetExtractChrom { ChromatogramType = ChromType.EIC, SingleChromatogram = true }));
+                Assert.Equal("The chromatogram extraction parameter set is not valid.", e.Message);
+                e = Assert.Throws<InvalidDataException>(() => Read(dataAccess, new PSetExtractChrom { ChromatogramType = ChromType.XicScanSegment, ExtractOneChromatogramPerScanSegment = true }));
                 Assert.Equal("The chromatogram extraction parameter set is not valid.", e.Message);
                 // Unspecified scan type and Unassigned polarity each have their own message,
                 // distinct from the general one.
@@ -182,6 +278,11 @@
                 Assert.Equal("The MS scan type must be specified.", e.Message);
                 e = Assert.Throws<InvalidDataException>(() => Read(dataAccess, new PSetExtractChrom { IonPolarityFilter = IonPolarity.Unassigned }));
                 Assert.Equal("The ion polarity must be assigned.", e.Message);
+                // A valid filter beside the unspecified scan type does not change the message.
+                e = Assert.Throws<InvalidDataException>(() => Read(dataAccess, new PSetExtractChrom { MSLevelFilter = MSLevel.MS, MSScanTypeFilter = MSScanType.Unspecified }));
+                Assert.Equal("The MS scan type must be specified.", e.Message);
+                // A refused set leaves the reader usable for the next read.
+                Assert.Equal(new float[] { 35, 6, 10, 44 }, DataFile.Y(Read(dataAccess, new PSetExtractChrom())[0]));
             }
         }
 
@@ -207,6 +308,17 @@
                 Assert.Equal(new float[] { 60, 100 }, DataFile.Y(tic));
                 Assert.Equal(DataUnit.Seconds, ((IXYData)tic).DataUnits.XUnit);
                 Assert.Equal(DataUnit.Percent, ((IXYData)tic).DataUnits.YUnit);
+                // Percent is worked out per chromatogram after filtering: the MS scans in 9–21 s
+                // leave only scan 2, whose 6 becomes 100 instead of 60.
+                tic = Read(dataAccess, new PSetExtractChrom { ScanRange = Range(9, 21, DataUnit.Seconds), MSLevelFilter = MSLevel.MS })[0];
+                Assert.Equal(new[] { 12.0 }, DataFile.X(tic).Select(x => Math.Round(x, 6)));
+                Assert.Equal(new float[] { 100 }, DataFile.Y(tic));
+                // BPC over all scans (20, 3, 7, 40) is scaled by 40, and an EIC of m/z 100
+                // (10, 1, 0, 4) by its own largest point 10.
+                Assert.Equal(new[] { 50.0, 7.5, 17.5, 100.0 }, DataFile.Y(Read(dataAccess, new PSetExtractChrom { ChromatogramType = ChromType.BPC })[0]).Select(y => Math.Round(y, 4)));
+                IChromatogram eic = Read(dataAccess, new PSetExtractChrom { ChromatogramType = ChromType.EIC, IncludeMassRanges = Ranges(Range(99, 101)) })[0];
+                Assert.Equal(new[] { 6.0, 12.0, 18.0, 24.0 }, DataFile.X(eic).Select(x => Math.Round(x, 6)));
+                Assert.Equal(new[] { 100.0, 10.0, 0.0, 40.0 }, DataFile.Y(eic).Select(y => Math.Round(y, 4)));
             }
         }
 
@@ -224,6 +336,12 @@
                 // Once cancel is set, the read returns an empty array rather than throwing.
                 dataAccess.CancelIndicator.Cancel = true;
                 Assert.Empty(Read(dataAccess, new PSetExtractChrom()));
+                // Cancel covers the per-segment and multi-range reads as well.
+                Assert.Empty(Read(dataAccess, new PSetExtractChrom { ChromatogramType = ChromType.BpcTimeSegment, ExtractOneChromatogramPerScanSegment = true }));
+                Assert.Empty(Read(dataAccess, new PSetExtractChrom { ChromatogramType = ChromType.EIC, IncludeMassRanges = Ranges(Range(99, 101), Range(149, 151)) }));
+                // Clearing cancel lets the next read return the whole TIC again.
+                dataAccess.CancelIndicator.Cancel = false;
+                Assert.Equal(new float[] { 35, 6, 10, 44 }, DataFile.Y(Read(dataAccess, new PSetExtractChrom())[0]));
             }
         }
 
@@ -248,6 +366,17 @@
                 // Only the X unit was set to seconds, so Y stays in counts (6, 10) rather than
                 // percent.
                 Assert.Equal(new float[] { 6, 10 }, DataFile.Y(tic));
+                // An EIC makes the same round trip: minutes at the base layer, seconds after.
+                filter = conversion.ToBdaChromFilter(new PSetExtractChrom { ChromatogramType = ChromType.EIC, IncludeMassRanges = Ranges(Range(99, 101)) });
+                IBDAChromData eicData = ((IBDAReadChromatogram)da.BaseDataAccess).GetChromatogram(filter, null)[0];
+                Assert.Equal(new[] { 0.1, 0.2, 0.3, 0.4 }, eicData.XArray);
+                IChromatogram eic = conversion.FromBdaChromData(eicData);
+                Assert.Equal(new[] { 6.0, 12.0, 18.0, 24.0 }, DataFile.X(eic).Select(x => Math.Round(x, 6)));
+                Assert.Equal(new float[] { 10, 1, 0, 4 }, DataFile.Y(eic));
+                // A scan filter carries through the conversion with the time window: MS only
+                // within 9–21 s leaves scan 2.
+                filter = conversion.ToBdaChromFilter(new PSetExtractChrom { ScanRange = Range(9, 21, DataUnit.Seconds), MSLevelFilter = MSLevel.MS });
+                Assert.Equal(new[] { 0.2 }, ((IBDAReadChromatogram)da.BaseDataAccess).GetChromatogram(filter, null)[0].XArray);
             }
         }
     }
